On the 8288-A screen, the transfer day list always offers 01 to 31, whatever month is chosen, so a user can pick 31 April or 30 February as the transfer date. The day list should offer only the days that the chosen month has in the tax year, and all 31 while no month is chosen. If the selected day does not exist in the newly chosen month, it should become blank, not move to another day. A saved record with such a date should open with its day blank. Valid dates must load and display as before.

The constructor fills `cboTransferDay` once, with a loop that runs from 1 to 31 and formats each number with "0#". Nothing in that loop depends on the month, and the month combo gets no handler where the other controls are wired up. The two combos are therefore independent, and the screen accepts a pair such as "04" and "31" as readily as "04" and "30". For a transfer date on a tax form, it is better to stop offering the impossible day than to rely on someone noticing it afterwards.

The natural place for the rule is a `ValueChanged` handler on `cboTransferMon`. The constructor already follows a pattern for this: once the values are loaded, it calls handlers such as `rdoF8288AAgentSsnEinInd_ValueChanged` directly, so that the controls match the data. I follow the same pattern, attaching the new handler and then calling it once. The initial loop stays at 31 entries, because a stored day needs an entry to match when it is loaded, before the list is shortened.

To get the number of days I use `DateTime.DaysInMonth` with `BraneNo.TaxYear`, which handles leap years without a table of month lengths. The year combo offers only that one tax year besides its blank, so I do not need to read its selection or listen to it. Each combo has a blank at index 0, so the month's `SelectedIndex` is also its month number, and a day's index is its day number. This avoids parsing text, but it makes the handler depend on the item order, so I state that dependency in a comment beside the loop.

I considered clearing the day list and rebuilding it on every month change. That would mean saving the selected value and restoring it each time, even when the day is still valid. Adding or removing entries only at the end of the list is gentler: a day such as "15" keeps both its entry and its index, and I do not touch the selection while the day is still valid. The selection changes only when its index is greater than the month's day count, and I blank it before removing its entry, so the combo never holds a selection whose item has gone.

Moving an invalid day back to the last day of the month would also produce a real date, but it would be one the user never chose. On a tax form a blank is more honest, because it shows that the day still has to be entered. The cost is that someone who passes through February with the arrow keys while day 31 is selected loses that day and has to pick it again. I accept that.

Take January with day 31 selected, followed by a change to April. Under the present lines the day stays "31" and the list keeps its 31 numbered entries. Under the new lines the count is 30, index 31 is greater than 30, the day becomes blank and "31" leaves the list. Changing back to January adds "31" again, because the list then holds 31 items including the blank, and that item count is the next day number. The day itself stays blank.

For a saved record with month "02" and day "31" in tax year 2023, the direct call in the constructor leaves 28 numbered days and a blank day. In tax year 2024 the list goes up to "29". If the month is blank, or its text matches no entry, `SelectedIndex` is 0 or -1 and all 31 days are offered. How saving treats a blank day still has to be checked, but blank is already a selectable entry today.

A test should pin down the day count for a 31-day month, a 30-day month, and February in both a leap and a common year. It should also check that a valid day survives a month change, that an invalid one goes blank, and that the list grows back with padded entries in the right order. Opening the dialog through both existing routes, "Add" with 0 and "Edit" with a record id, is worth covering too, since the constructor's signature does not change.

@@ -5,7 +5,7 @@
  * primary and spouse customer rows, then the lookup lists for dates, states and countries, and
  * then, for "Edit" or after Back, the saved row keyed by the record id. Only after the values are
  * loaded does it attach event handlers and call several of them directly, so the panels, enabled
- * states and ID-number format match the loaded data.
+ * states, ID-number format and transfer day list match the loaded data.
  */
 using System;
 using System.ComponentModel;
@@ -274,6 +274,9 @@
             {
                 cboTransferMon.Items.Add((intI).ToString("0#"));
             }
+            // All 31 days are listed here so that any stored day can be matched on load;
+            // cboTransferMon_ValueChanged then fits the list to the month. That handler relies on
+            // the blank at index 0, which makes each item's index equal its month or day number.
             for (int intI = 1; intI <= 31; intI++)
             {
                 cboTransferDay.Items.Add((intI).ToString("0#"));
@@ -502,6 +505,10 @@
             // Applies the SSN or FEIN text type and format to the ID box for whichever option the
             // load selected.
             rdoF8288AAgentSsnEinInd_ValueChanged(new object(), new EventArgs());
+            // Fits the day list to the loaded month; a stored day that the month does not have is
+            // shown as blank.
+            cboTransferMon.ValueChanged += new EventHandler(cboTransferMon_ValueChanged);
+            cboTransferMon_ValueChanged(new object(), new EventArgs());
             txtF8288AUsPhoneNum1.txtData.KeyUp += new KeyEventHandler(txtF8288AUsPhoneNum1_KeyUp);
             // The back button is built outside this form, lined up with the save button's vertical
             // position, given tab index 50, and placed in the border group box.
@@ -560,6 +567,37 @@
         }
         #endregion rdoF8288AAgentSsnEinInd_ValueChanged
 
+        #region cboTransferMon_ValueChanged
+        /// <summary>
+        /// Fits the day list to the chosen month of BraneNo.TaxYear, the only year the year combo
+        /// offers. While no month is chosen, all 31 days are listed. A selected day that the month
+        /// does not have becomes blank; it is never moved to another day.
+        /// </summary>
+        private void cboTransferMon_ValueChanged(object sender, EventArgs e)
+        {
+            int lintDays = 31;
+            if (cboTransferMon.SelectedIndex > 0)
+            {
+                lintDays = DateTime.DaysInMonth(BraneNo.TaxYear, cboTransferMon.SelectedIndex);
+            }
+            // The selection is blanked before its item is removed from the list.
+            if (cboTransferDay.SelectedIndex > lintDays)
+            {
+                cboTransferDay.SelectedIndex = 0;
+            }
+            // The list holds the blank item plus one item per day, so only its end changes and a
+            // day that is still valid keeps its item.
+            while (cboTransferDay.Items.Count > lintDays + 1)
+            {
+                cboTransferDay.Items.RemoveAt(cboTransferDay.Items.Count - 1);
+            }
+            while (cboTransferDay.Items.Count < lintDays + 1)
+            {
+                cboTransferDay.Items.Add(cboTransferDay.Items.Count.ToString("0#"));
+            }
+        }
+        #endregion cboTransferMon_ValueChanged
+
         #region chkWithHldFrgnAddrInd_CheckedChanged
         /// <summary>
         /// Shows exactly one of the agent address panels, foreign when checked and local otherwise.
